Every quote from the feed goes through the packet builder, and today each field is added by reformatting the whole packet built so far. The cost grows with every field, and it is paid on the busiest path in the service. The CRLF separator and the `KEY=value` layout are also repeated by hand on twenty-odd lines, so one slip would quietly corrupt a line. Please rework how a quote packet is assembled so it is built in one pass, with the line format defined in one place. The text sent for any quote, including a null one, must stay exactly the same.

Today `Packetize` builds the packet by reassigning `_packet` over and over. It starts with `string.Format("S={0}", _quote.Symbol)`. Every later field is a call of the form `string.Format("{0}\r\nK={1}", _packet, value)`. Each of those calls parses a format string, allocates a new string and copies everything accumulated so far, then adds one line. A fully populated quote goes through about twenty such steps, so the same leading bytes are copied again and again and the work grows roughly with the square of the packet length. The feed's `NewQuote` handler creates one `SSPacket` per incoming quote and enqueues `ToString()`, so this runs for every tick the service receives. That makes it the place where needless allocation hurts most.

The second weakness is about correctness rather than speed. The separator `\r\n`, the `=` and the `{0}` placeholder for the running packet are spelled out by hand in every line. A typo in any one of them, such as a missing `\r`, a stray space, or `{1}` and `{0}` swapped, would still compile. It would produce a packet that the receiving side parses wrongly, and nothing in the code would catch it. The line format is really a single rule: KEY, equals sign, value, and CRLF between lines. That rule should exist once.

So I want a small private static helper that appends one `KEY=value` line to a `StringBuilder`. It writes the CRLF separator only when the builder already holds something, so the first field gets no leading separator. That matches today's shape, where `S=` is the only line not preceded by `\r\n`. The separator becomes a private constant next to the helper. `Packetize` creates one builder, calls the helper for each field in exactly the order used now, and assigns `_packet = sb.ToString()` once at the end. This needs `using System.Text;` at the top of the file.

One alternative is to keep plain string concatenation with `+` instead of `string.Format`. That would drop the format parsing, but it still copies the whole packet on every field, so it fixes only half the cost. It also leaves the separator duplicated everywhere. Another option is to collect the lines in a list and join them with `string.Join`. That works, but it allocates a list plus one string per line before the final join, and a builder does the same job with less. I also considered making the helper generic over numeric values so it could do the zero test itself. But the types of `Open1`, `Volume`, `BidSize` and the rest come from the feed library, and they are mixed. Prices are formatted with `SSMain.us_format` and sizes with plain `ToString()`. Keeping the zero or positive tests and the formatting calls at the call sites preserves the exact present behaviour without guessing at those types.

I keep every condition exactly as it reads now. The session fields O, H, L, C and Y, and `BidSize`, `AskSize`, `Volume` and `LastSize`, are skipped when equal to zero. `Bid` and `Ask` are written only when greater than zero. The previous-session Y and I lines sit inside the `_previous != null` check. The U line still depends on `IsTrade`, `IsVolumeTrade` or `Matching_tick_Deleted`, and it still leaves out modified ticks. Changing any of those would change what a downstream consumer sees, and this task is strictly about how the text is assembled. The comments around these blocks describe exactly those conditions, so they stay accurate.

The formatting of each value also stays exactly as it is. Prices still go through `ToString(SSMain.us_format)` and sizes through `ToString()`. These calls still happen only inside their `if`, so a zero field is never formatted. The X line keeps its odd layout, `record:` followed by record, subrecord, timestamp text and permission separated by comma and space. I build that value with one `string.Format` using the same pieces and hand it to the helper under key `X`. The `~` line becomes the helper with key `~` and value `6` or `7`, depending on whether `SSMain.EDSType` equals `TraderBytes`. That yields the same `~=6` or `~=7` text.

Null handling needs care, because today's code leans on `string.Format` turning null into empty text. `_tickFlag` and `_bidAskFlag` stay null when `SetFlags` doesn't set them, and the F line must read `F=`, `F=T`, `F=BA` or `F=TBA`. I keep `string.Format("{0}{1}", _tickFlag, _bidAskFlag)` as the value, so the nulls still vanish. If `Symbol` or `ExchangeName` were ever null, the old code would emit `S=` or `E=`. `StringBuilder.Append` with a null string appends nothing, so the helper yields the same `S=` and `E=`. Even an empty symbol leaves the builder non-empty after `S=`, so the E line still gets its separator.

The null-quote case must not change. `Packetize` returns before anything else when `_quote` is null, and I create the builder after that check. `_packet` therefore stays null and `ToString()` still returns null, exactly as now. The feed handler probably never passes a null quote, but the class documents that behaviour, so it stays.

Take an example trade quote. The symbol is `XYZ` on exchange `EXCH`, and `EDSType` is not `TraderBytes`. In the combined session, `Open1` is 0 and `High` and `Last` are set. `Bid` is 0 and `Ask` is positive. `_previous` is null. `IsTrade` is true and `IsBidAsk` is false. The current lines produce `S=XYZ`, `E=EXCH`, `~=7`, `H=…`, `C=…`, `A=…`, any nonzero sizes, `U=<seconds>`, then the X line and `F=T`, joined by CRLF with no trailing separator. The new lines produce exactly the same sequence. O and B are still missing, because the helper is never called for them, and no empty line appears in their place, because the helper adds a separator only before a line it actually writes. The difference lies only in how the text comes about: one growing buffer instead of about ten intermediate strings, each a full copy of the last.

Now a quote where nothing numeric is set. `IsBidAsk` is true, there is no trade and no previous session. Today's output is `S=…`, `E=…`, `~=6` or `~=7`, then straight to the X line and `F=BA`. It has no U line, because none of the three trade conditions holds. The new code gives the identical five lines. This case checks that skipping every optional field in a row leaves no stray separators.

Y can still appear twice, once from `_session.Previous` and once from `_previous.Close1`. That is existing behaviour that a consumer may rely on, and since the helper has no notion of unique keys, it is preserved as is. I deliberately don't turn the builder into a dictionary or any keyed structure, because that would merge or reorder lines.

I start the builder with a capacity of 256 characters. That comfortably fits the handful of short lines a typical packet has. If a packet is ever longer, the builder simply grows, so the figure is a hint, not a limit. The helper is static and private and touches no instance state, so it leaves `FormatTime`, `PacketHeader` and the `_packetType` enum exactly as they are. The status, message, error and log packets built elsewhere from `PacketHeader` keep their `~=N|M=…` form.

The test I'd want is a golden-string comparison. Build a few quotes and assert the exact text of `ToString()`, CRLF for CRLF: one with every field nonzero and a previous session present (including the double Y), one with only flags set, one with a null symbol, and a null quote expecting null. The assertions should also check that the packet never starts or ends with `\r\n` and never contains two separators in a row. Constructing `Quote` and `Session` objects from the feed library probably needs some setup or a recorded message, so that still has to be worked out. But once the expected strings are captured from the current code, they pin the rework to byte-identical output.

@@ -6,6 +6,7 @@
  * enqueues. A null quote leaves the packet null.
  */
 using System;
+using System.Text;
 using ddfplus;
 
 namespace SSBarChartEDS
@@ -72,6 +73,21 @@
 
         }
 
+        private const string FieldSeparator = "\r\n";
+
+        /// <summary>
+        /// Appends one KEY=value line. The CRLF separator goes in front of every line except the
+        /// first, so the packet never starts or ends with a separator. A null value appends
+        /// nothing after the '=', just as string.Format prints null as empty text.
+        /// </summary>
+        private static void AppendField(StringBuilder ABuilder, string AKey, string AValue)
+        {
+            if (ABuilder.Length > 0) ABuilder.Append(FieldSeparator);
+            ABuilder.Append(AKey);
+            ABuilder.Append('=');
+            ABuilder.Append(AValue);
+        }
+
         private void Packetize()
         {
             if (_quote == null) return;
@@ -80,42 +96,45 @@
             _session = _quote.Sessions["combined"];
             _previous = _quote.Sessions["previous"];
 
-            _packet = string.Format("S={0}", _quote.Symbol);
-            _packet = string.Format("{0}\r\nE={1}", _packet, _quote.ExchangeName);
+            StringBuilder sb = new StringBuilder(256);
+            AppendField(sb, "S", _quote.Symbol);
+            AppendField(sb, "E", _quote.ExchangeName);
             if (SSMain.EDSType == "TraderBytes")
-                _packet = string.Format("{0}\r\n~=6", _packet);
+                AppendField(sb, "~", "6");
             else
-                _packet = string.Format("{0}\r\n~=7", _packet);
+                AppendField(sb, "~", "7");
             // Session fields equal to zero are left out rather than sent as 0. Prices use
             // SSMain.us_format, while sizes and volume use the default ToString.
-            if (_session.Open1 != 0)    _packet = string.Format("{0}\r\nO={1}", _packet, _session.Open1.ToString(SSMain.us_format));
-            if (_session.High != 0)     _packet = string.Format("{0}\r\nH={1}", _packet, _session.High.ToString(SSMain.us_format));
-            if (_session.Low != 0)      _packet = string.Format("{0}\r\nL={1}", _packet, _session.Low.ToString(SSMain.us_format));
-            if (_session.Last != 0)     _packet = string.Format("{0}\r\nC={1}", _packet, _session.Last.ToString(SSMain.us_format));
-            if (_session.Previous != 0) _packet = string.Format("{0}\r\nY={1}", _packet, _session.Previous.ToString(SSMain.us_format));
+            if (_session.Open1 != 0)    AppendField(sb, "O", _session.Open1.ToString(SSMain.us_format));
+            if (_session.High != 0)     AppendField(sb, "H", _session.High.ToString(SSMain.us_format));
+            if (_session.Low != 0)      AppendField(sb, "L", _session.Low.ToString(SSMain.us_format));
+            if (_session.Last != 0)     AppendField(sb, "C", _session.Last.ToString(SSMain.us_format));
+            if (_session.Previous != 0) AppendField(sb, "Y", _session.Previous.ToString(SSMain.us_format));
             // Bid and Ask are written only when positive, while the other fields are skipped only
             // when they are zero.
-            if (_quote.Bid > 0)         _packet = string.Format("{0}\r\nB={1}", _packet, _quote.Bid.ToString(SSMain.us_format));
-            if (_quote.Ask > 0)         _packet = string.Format("{0}\r\nA={1}", _packet, _quote.Ask.ToString(SSMain.us_format));
-            if (_quote.BidSize != 0)    _packet = string.Format("{0}\r\nb={1}", _packet, _quote.BidSize.ToString());
-            if (_quote.AskSize != 0)    _packet = string.Format("{0}\r\na={1}", _packet, _quote.AskSize.ToString());
-            if (_session.Volume != 0)   _packet = string.Format("{0}\r\nV={1}", _packet, _session.Volume.ToString());
-            if (_session.LastSize != 0) _packet = string.Format("{0}\r\nT={1}", _packet, _session.LastSize.ToString());
+            if (_quote.Bid > 0)         AppendField(sb, "B", _quote.Bid.ToString(SSMain.us_format));
+            if (_quote.Ask > 0)         AppendField(sb, "A", _quote.Ask.ToString(SSMain.us_format));
+            if (_quote.BidSize != 0)    AppendField(sb, "b", _quote.BidSize.ToString());
+            if (_quote.AskSize != 0)    AppendField(sb, "a", _quote.AskSize.ToString());
+            if (_session.Volume != 0)   AppendField(sb, "V", _session.Volume.ToString());
+            if (_session.LastSize != 0) AppendField(sb, "T", _session.LastSize.ToString());
             // Y can appear twice: once from the combined session's Previous and again here from
             // the previous session's Close1.
             if (_previous != null)
             {
-                if (_previous.Close1 != 0) _packet = string.Format("{0}\r\nY={1}", _packet, _previous.Close1.ToString(SSMain.us_format));
-                if (_previous.OpenInterest != 0) _packet = string.Format("{0}\r\nI={1}", _packet, _previous.OpenInterest.ToString());
+                if (_previous.Close1 != 0) AppendField(sb, "Y", _previous.Close1.ToString(SSMain.us_format));
+                if (_previous.OpenInterest != 0) AppendField(sb, "I", _previous.OpenInterest.ToString());
             }
             // Modified ticks get the T flag from SetFlags but no U time, because this test leaves
             // out Matching_tick_Modfied.
             if (_quote.IsTrade || _quote.IsVolumeTrade || _quote.Permission == Permission.Matching_tick_Deleted)
             {
-                _packet = string.Format("{0}\r\nU={1}", _packet, FormatTime(_quote.Timestamp));
+                AppendField(sb, "U", FormatTime(_quote.Timestamp));
             }
-            _packet = string.Format("{0}\r\nX=record:{1}, {2}, {3}, {4}", _packet, _quote.Record, _quote.Subrecord, _quote.Timestamp.ToString(), _quote.Permission);
-            _packet = string.Format("{0}\r\nF={1}{2}", _packet, _tickFlag, _bidAskFlag);
+            AppendField(sb, "X", string.Format("record:{0}, {1}, {2}, {3}", _quote.Record, _quote.Subrecord, _quote.Timestamp.ToString(), _quote.Permission));
+            // Unset flags are null and string.Format prints them as empty text.
+            AppendField(sb, "F", string.Format("{0}{1}", _tickFlag, _bidAskFlag));
+            _packet = sb.ToString();
         }
 
         public override string ToString()
